When a file holds a kind of block this version does not know inside a loop, a loop's unit list or a generic eight-in eight-out unit, the reader drops the block silently and still acts on the lines inside it. Those inner lines can change the surrounding loop or unit, or end the unit list early so that later units go missing. An unknown block should be passed over as a whole, with no effect on what surrounds it, and after loading a caller should be able to find out which blocks were left out. The file format stays as it is.

The readers here match the first token of each line, and a START line is meant to go to a nested reader. When no branch knows the tag, nothing consumes the block. The START line is passed over, and the next lines, which belong to the unknown block, are tested against the keys of the surrounding section as if they were its own. That is the cause of the trouble: ignoring the START line is not the same as ignoring the block.

The generic unit shows it most plainly. Take a unit with NAME Pump and ID 7, followed by a child block START ANALOGIN, NAME Level, ID 3, END ANALOGIN. None of the child branches match ANALOGIN, so its NAME and ID lines reach the unit's own NAME and ID branches, and the unit ends up called Level with Id 3. With the new lines the child is passed over in one go and the unit keeps Pump and 7.

In ReadLoop the same thing can happen to any key the loop accepts. An unknown block holding a SCAN line replaces L.LatestScanData, and one holding MONITORLOOPRESISTANCE flips a setting on the loop. The only START tag handled there is LOOPUNITS, so a second branch for every other START line closes the gap.

ReadLoopUnits loses more. Suppose a unit of unknown kind 4999 carries a loop of its own, with a nested START LOOPUNITS that contains a unit the chain knows. Today LN is null for 4999 and the loop simply walks inside. The inner unit gets read and parented to theLoop, which is the wrong loop, and the inner END LOOPUNITS then satisfies the CheckEnd in the while condition. Every unit written after 4999 is out of this loop's reach. With the new lines the whole of 4999 is consumed, its inner unit is attached to nothing, and reading goes on with the next sibling.

To find the end of an unknown block I count nesting: one level for the block itself, one more for each START, one less for each END, stopping at zero. The alternative the code suggests is to call CheckEnd with the unknown tag, but that stops too soon if a block contains another with the same tag. Counting also needs no knowledge of the tag. Only the first token matters, so a unit whose name is END does no harm, because its line starts with NAME.

Passing over a block quietly would still leave the user with fewer units and no hint of it, so each one is also recorded. SkippedBlocks returns the entries as section and tag, such as LOOPUNITS/4999 or GENERIC/ANALOGIN, one per block and in reading order. Blocks nested inside a skipped one get no entry of their own, since they went with their parent. I return an array copy so that a caller cannot alter the serializer's own list. Throwing instead would turn files that load today into files that do not, which is too harsh for a unit that was already being dropped.

The list belongs to the serializer and is never cleared. I considered clearing it when loops start to be read, but ReadLoops is called for the current control unit, so a document with several of them would probably lose the earlier entries. The factory hands out a new G3DocumentSerializerV3_7, so in that path a list covers one serializer's work, and the summary says that reusing an instance keeps adding to it. The property sits on the concrete class, so code holding only the IDocumentSerializer interface has to cast to reach it.

In ReadLoopUnits the placement matters because there are two separate if chains. A plain else on the second one would also fire for GENERIC, which the first chain has already read. Testing LN == null at the end of the second chain avoids that. It does rest on the first chain's readers never returning null after consuming their block. ReadGeneric returns the unit it builds; the two Dalrinor readers probably do the same, and that still has to be checked.

Damaged input keeps the existing rule: a null or empty line stops the skipping just as it stops the readers. A block with no END of its own is worse off than before, because the counter takes the section's END for the block's and reads on. I accept that, since the format is written in matching pairs. Nothing that is written changes.

Tests should pin down the Pump example, a loop whose LatestScanData survives an unknown block with a SCAN line, and the 4999 case with a known unit after it that must still arrive on the right loop. Each should check the exact entries in SkippedBlocks. A file with only known blocks should give an empty array and the same units as today, including one with a GENERIC unit, which guards the two-chain condition.

@@ -7,9 +7,11 @@
  * that reader stopped. ReadLoops and ReadIOMS fill loops that already exist, matched by position,
  * while ReadLoopUnits builds new units, parents them to the loop and registers them with _Doc.
  * Writers emit matching START/END pairs, and each nested level is indented one more tab than its
- * parent.
+ * parent. Inside loops, loop unit lists and generic units, a block with an unknown tag is read
+ * past as a whole and noted in SkippedBlocks.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.Common;
@@ -252,6 +254,8 @@
                 else if (SL[0] == "TEMPLATE") { Assign(ref TempString, SL); LoopUnit.TemplateName = TempString; }
                 else if (SL[0] == "START")
                 {
+                    // Every START block is consumed in full here, known or not, so a child's own
+                    // NAME and ID lines never reach the branches above.
                     if (SL[1] == "SUPINPUT")
                     {
                         // Each child is read first and then given LoopUnit as its parent before it
@@ -285,11 +289,52 @@
                         SVO.Parent = LoopUnit;
                         LoopUnit.Items.Add(SVO);
                     }
+                    else
+                    {
+                        SkipBlock(SL, "GENERIC");
+                    }
                 }
                 SL = NextLine();
             }
             return LoopUnit;
         }//BRARINIA.ZENRELIA.Data.LoopUnit ReadGeneric()
+
+
+        #region Skipped blocks
+        private readonly List<string> _SkippedBlocks = new List<string>();
+
+        /// <summary>
+        /// The blocks with an unknown tag that were left out while reading loops, loop unit lists
+        /// and generic units. There is one "SECTION/TAG" entry per block, in reading order, for
+        /// example "LOOPUNITS/4999". The list is never cleared, so an instance that reads more
+        /// than one document keeps adding to it.
+        /// </summary>
+        public string[] SkippedBlocks
+        {
+            get { return _SkippedBlocks.ToArray(); }
+        }
+
+        /// <summary>
+        /// Notes the unknown block opened by StartLine and reads past it, up to and including its
+        /// own END line.
+        /// </summary>
+        private void SkipBlock(string[] StartLine, string Section)
+        {
+            _SkippedBlocks.Add(Section + "/" + StartLine[1]);
+
+            // Nested blocks are counted, so an inner END line is not taken for the end of the
+            // block itself. A null or empty line stops the skipping, as it stops every reader.
+            int Depth = 1;
+            while (Depth > 0)
+            {
+                string[] SL = NextLine();
+                if ((SL == null) || (SL.Length == 0)) break;
+
+                if (SL[0] == "START") Depth++;
+                else if (SL[0] == "END") Depth--;
+            }
+        }//void SkipBlock(string[] StartLine, string Section)
+        #endregion Skipped blocks
 
 
         private void ReadLoopUnits(EBLObjectCollection<LoopUnit> LoopUnits, ILoop theLoop)
@@ -300,8 +345,7 @@
                 if (SL[0] == "START")
                 {
                     // LN stays null for a tag neither chain knows. In that case nothing is
-                    // attached or registered, and the block's lines are scanned by this loop
-                    // instead.
+                    // attached or registered, and the whole block is skipped and noted.
                     LoopUnit LN = null;
 
                     // Tags for codes 101 to 108 come from GetStartEndTag. Codes 105 to 108 go to
@@ -374,6 +418,8 @@
                     else if (SL[1] == "ASPECTNITROGRIZZLE") LN = ReadAspectNitroGrizzle();
                     else if (SL[1] == "REPEATER4585") LN = ReadRepeater4585(theLoop);
                     else if (SL[1] == "4621") LN = Read4621();
+                    // LN is already set here when the first chain has read the block.
+                    else if (LN == null) SkipBlock(SL, "LOOPUNITS");
 
                     if (LN != null)
                     {
@@ -556,6 +602,7 @@
                 else if (SL[0] == "MONITORLOOPRESISTANCE") { Assign(ref TempBool, SL); L.MonitorLoopResistance = TempBool; }
                 else if (SL[0] == "SCAN") { Assign(ref TempString, SL); L.LatestScanData = TempString; }
                 else if ((SL[0] == "START") && (SL[1] == "LOOPUNITS")) ReadLoopUnits(L.LoopUnits, L);
+                else if (SL[0] == "START") SkipBlock(SL, "LOOP");
                
                 SL = NextLine();
             }
